Values inside inline Parts are checked less strictly than a record's own fields, and their rejections are hard to act on. Text that does not parse as a Part field's declared type is stored. When a Part is rejected, the error gives only the bare field name and covers only the first faulty Part.

Scalars inside Parts, at any depth, should meet their declared type, on create and patch and when a Part is validated alone. Problems in nested Parts should be reported together by location, such as items[1].level, with unknown names reported before bad values. Errors on the outermost body keep their wording.

A record's own fields go through a scalar check on both create and patch, so a numeric field given unparseable text is turned away. Inline Parts do not get that treatment. The loop over nested bodies runs two checks on each one, the unknown-name check and the relation check, and then recurses. The two entry points that validate a Part by itself do the same. Nothing on that route asks whether a scalar parses as its declared type, so bad text inside a Part passes validation while the same text one level up is refused.

The second weakness is in how a nested rejection reads. The checks key their errors by field name alone, and the nested loop calls them once per body, so the first faulty body throws and the rest are never looked at. With a list of Parts, the client learns that some element has a bad field, but not which element, and not whether others share the fault. Fixing a long list becomes one round trip per bad element, with some guessing each time.

These two belong together. Adding the scalar check to the existing loop would be a single extra call, but it would create a new kind of rejection with the same poor addressing. A message saying that some level is invalid is of little use when the body holds twenty of them. So I want the checks to know where each body sits before I give them more to say about it.

The shape I settle on is a small record, BodyScope, that holds the owner's name, its fields, whether raw fields are allowed, the body, and a path that is empty for the outermost body. The unknown-name, relation and scalar checks each take a list of these. A top-level call passes a list of one, and the nested walk passes every Part it has found. That keeps a single implementation of each rule, so records and Parts cannot drift apart again in the way they have for scalars.

The alternative suggested by the present code is to keep throwing per body and catch the exception in the loop to prefix its keys and merge it with others. I don't like that: it uses exceptions as a collecting mechanism, and the detail sentence would have to be rebuilt from an already formatted one. Passing only a path string through the existing signatures is lighter, but it still stops at the first bad element, which leaves half of the complaint in place.

So the nested walk splits in two. CollectPartScopes does the finding: it follows the inline fields, resolves each Part, and records one scope per body, parents before children. ValidateNestedParts then runs the three checks over the whole collection. The recursion still follows only the nesting present in the data, so a Part that refers to itself stays bounded by what the client actually sent. An unresolved Part, or an absent or null value, is still skipped.

Running check by check has a visible consequence. Today, if the first element has a bad relation value and the second has an undeclared name, the client gets validation_failed for the first. Afterwards the name check covers all nested bodies before relations are considered, so the same input gives unknown_field for the second. That matches the order a single body already follows, where unknown names win, and it is the only sensible reading when problems are gathered per category. It needs saying in the task because the code value differs.

Take an items field holding a list of Parts with a numeric level, and the body {"items":[{"level":3},{"level":"abc"}]}. Under the present code both elements pass: the name is declared and it is not a relation, so nothing else inspects it. Under the new code the scalar check sees two scopes, parses "3" and then fails on "abc". It throws a 422 with code validation_failed, one error under items[1].level, and a message that begins with 'abc' is not a valid, followed by the declared type.

Now take {"items":[{"lvl":1},{"lvl":2}]} where lvl is undeclared. Today the first element throws and the error has the single key lvl, with no sign that the second element is equally wrong. With the new code the error carries items[0].lvl and items[1].lvl, and the detail sentence lists both. When a Part field holds a single object rather than a list there is no index, so the key is simply the field name, a dot and the inner name.

Positions have to come from the list as it was sent. NormalisePartBodies drops elements that are not objects, so counting what it yields would number things wrongly as soon as one was dropped: in ["x",{"lvl":1}] the object is element 1, not 0. That is why the index is produced inside that method and travels with each body. I leave the dropping itself alone. Whether a string in a Part field should be refused is a separate question, and other code may rely on the leniency.

Building errors by location brings one trap. A JSON property may itself contain a dot, so a Part with an undeclared key "gear.name" that also holds a gear Part with an undeclared name gives two problems with the same location. The present error map is built with ToDictionary, which throws on a duplicate key and would turn a client mistake into a server fault. The new Violations class assigns through the indexer instead, so the later entry replaces the earlier one and the request is still rejected properly.

Wording for the outermost body must not move. Its path is empty, so LocationOf returns the bare field name, and Violations formats a single owner as the same quoted name the messages use now. The case-only hint is still worked out per name against that body's own fields, which matters once several schemas share a report: a name must be compared with its own Part's fields, not with another's. When several Parts are involved, their names are joined with a slash and each appears once.

I don't extend the required-field check to Parts. On a patch it is not clear from here whether a nested body replaces the stored Part or is merged into it, and refusing an incomplete one would be wrong in the second case. The check that a field's cardinality suits its type also stays with the record's own fields, since it concerns the schema definition rather than the submitted value. Consumers that match nested error keys by bare name would notice the new keys, and that still has to be checked on the client side.

Tests should pin a bad scalar in the second list element on both create and patch, with its exact key, and the same fault two levels deep. They should also pin two faulty elements reported in one error, the index after a dropped non-object, unknown names winning over a relation fault in an earlier element, and the duplicate-location case. One assertion on the full detail text of a top-level rejection guards the wording that must hold. The existing tests call validation both with and without a Part resolver, and both forms keep compiling because no public signature changes.

@@ -35,9 +35,10 @@
         ArgumentNullException.ThrowIfNull(entity);
         ArgumentNullException.ThrowIfNull(body);
 
-        EnsureNoUnknownFields(entity.Name, entity.Fields, entity.AllowRawFields, body);
+        BodyScope[] root = [new(entity.Name, entity.Fields, entity.AllowRawFields, body)];
+        EnsureNoUnknownFields(root);
         EnsureNamedFieldsAreStorable(entity.Name, entity.Fields, body);
-        EnsureScalarsFitTheirType(entity.Name, entity.Fields, body);
+        EnsureScalarsFitTheirType(root);
         EnsureRequiredPresent(entity, body);
 
         // Without a resolver, inline Part bodies get no field-level check beyond cardinality.
@@ -53,9 +54,10 @@
         ArgumentNullException.ThrowIfNull(entity);
         ArgumentNullException.ThrowIfNull(patch);
 
-        EnsureNoUnknownFields(entity.Name, entity.Fields, entity.AllowRawFields, patch);
+        BodyScope[] root = [new(entity.Name, entity.Fields, entity.AllowRawFields, patch)];
+        EnsureNoUnknownFields(root);
         EnsureNamedFieldsAreStorable(entity.Name, entity.Fields, patch);
-        EnsureScalarsFitTheirType(entity.Name, entity.Fields, patch);
+        EnsureScalarsFitTheirType(root);
         // A patch may omit required fields. Only an explicit null or undefined value for one is
         // rejected.
         EnsureRequiredNotCleared(entity, patch);
@@ -78,9 +80,11 @@
         ArgumentNullException.ThrowIfNull(resolvePart);
 
         // Parts are always closed to declared fields.
-        EnsureNoUnknownFields(part.Name, part.Fields, false, body);
+        BodyScope[] root = [new(part.Name, part.Fields, false, body)];
+        EnsureNoUnknownFields(root);
         // ref:"ent_*" fields inside a Part can only hold record ids.
-        EnsureRelationsHoldIds(part.Name, part.Fields, body);
+        EnsureRelationsHoldIds(root);
+        EnsureScalarsFitTheirType(root);
         ValidateNestedParts(part.Fields, body, resolvePart);
     }
 
@@ -93,21 +97,73 @@
         ArgumentNullException.ThrowIfNull(patch);
         ArgumentNullException.ThrowIfNull(resolvePart);
 
-        EnsureNoUnknownFields(part.Name, part.Fields, false, patch);
-        EnsureRelationsHoldIds(part.Name, part.Fields, patch);
+        BodyScope[] root = [new(part.Name, part.Fields, false, patch)];
+        EnsureNoUnknownFields(root);
+        EnsureRelationsHoldIds(root);
+        EnsureScalarsFitTheirType(root);
         ValidateNestedParts(part.Fields, patch, resolvePart);
     }
 
-    /// <summary>
-    /// Walks <paramref name="fields"/> for inline-typed fields (<c>ref</c> starts with
-    /// <c>prt_</c>), resolves each through <paramref name="resolvePart"/>, and validates the body.
-    /// A Part that doesn't resolve is skipped.
+    /// <summary>One body to check, the schema that declares its fields, and its location within
+    /// the submitted body (empty for the submitted body itself).</summary>
+    private sealed record BodyScope(
+        string OwnerName,
+        IReadOnlyList<FieldDefinition> Fields,
+        bool AllowRawFields,
+        IReadOnlyDictionary<string, object> Body,
+        string Path = "");
+
+    /// <summary>The problems one check finds across its scopes, keyed by location, such as
+    /// <c>items[1].level</c>.</summary>
+    private sealed class Violations
+    {
+        private readonly List<string> _owners = [];
+
+        public Dictionary<string, string[]> Errors { get; } = new(StringComparer.Ordinal);
+        public string Owners => string.Join(" / ", _owners.Select(o => $"'{o}'"));
+        public string Locations => string.Join(", ", Errors.Keys);
+
+        public void Add(BodyScope scope, string fieldName, string message)
+        {
+            if (!_owners.Contains(scope.OwnerName)) _owners.Add(scope.OwnerName);
+            // A JSON name may contain '.', so two problems can share a location. The last one stays.
+            Errors[LocationOf(scope.Path, fieldName)] = [message];
+        }
+    }
+
+    private static string LocationOf(string path, string fieldName)
+        => path.Length == 0 ? fieldName : $"{path}.{fieldName}";
+
+    /// <summary>
+    /// Validates every inline Part under <paramref name="body"/>, at any depth. Each check covers
+    /// all of them before the next one starts, so a rejection lists every Part that fails it.
     /// </summary>
     private static void ValidateNestedParts(
         IReadOnlyList<FieldDefinition> fields,
         IReadOnlyDictionary<string, object> body,
         Func<string, SchemaPart?> resolvePart)
     {
+        var scopes = new List<BodyScope>();
+        CollectPartScopes(fields, body, string.Empty, resolvePart, scopes);
+
+        EnsureNoUnknownFields(scopes);
+        EnsureRelationsHoldIds(scopes);
+        EnsureScalarsFitTheirType(scopes);
+    }
+
+    /// <summary>
+    /// Walks <paramref name="fields"/> for inline-typed fields (<c>ref</c> starts with
+    /// <c>prt_</c>), resolves each through <paramref name="resolvePart"/>, and adds a scope for
+    /// every body to <paramref name="found"/>, parents before children.
+    /// A Part that doesn't resolve is skipped.
+    /// </summary>
+    private static void CollectPartScopes(
+        IReadOnlyList<FieldDefinition> fields,
+        IReadOnlyDictionary<string, object> body,
+        string path,
+        Func<string, SchemaPart?> resolvePart,
+        List<BodyScope> found)
+    {
         foreach (var f in fields.Where(IsInclusionField))
         {
             // An absent or null value is skipped, so a patch that leaves a Part alone does not
@@ -122,13 +178,13 @@
 
             // Elements that are not objects yield nothing, so a list of strings in a Part field
             // passes unchecked.
-            foreach (var nested in NormalisePartBodies(raw))
-            {
-                EnsureNoUnknownFields(part.Name, part.Fields, false, nested);
-                EnsureRelationsHoldIds(part.Name, part.Fields, nested);
+            foreach (var (index, nested) in NormalisePartBodies(raw))
+            {
+                var nestedPath = LocationOf(path, f.Name) + (index is null ? string.Empty : $"[{index}]");
+                found.Add(new BodyScope(part.Name, part.Fields, false, nested, nestedPath));
                 // Recursion follows only the nesting actually present in the body, so a Part that
                 // refers to itself cannot loop.
-                ValidateNestedParts(part.Fields, nested, resolvePart);
+                CollectPartScopes(part.Fields, nested, nestedPath, resolvePart, found);
             }
         }
     }
@@ -139,35 +195,32 @@
     /// an embedded object, for instance — and any <c>cardinality: one</c> relation given
     /// more than one id.
     /// </summary>
-    private static void EnsureRelationsHoldIds(
-        string ownerName,
-        IReadOnlyList<FieldDefinition> fieldDefs,
-        IReadOnlyDictionary<string, object> body)
-    {
-        var violations = new Dictionary<string, string[]>(StringComparer.Ordinal);
-        foreach (var f in fieldDefs.Where(IsRelationField))
+    private static void EnsureRelationsHoldIds(IReadOnlyList<BodyScope> scopes)
+    {
+        var violations = new Violations();
+        foreach (var (scope, f) in scopes.SelectMany(o => o.Fields.Where(IsRelationField), (o, f) => (o, f)))
         {
             // Pending-delete relations and absent keys are skipped. An explicit null counts as
             // zero ids and is allowed.
-            if (f.PendingDeleteAt is not null || !body.TryGetValue(f.Name, out var raw)) continue;
+            if (f.PendingDeleteAt is not null || !scope.Body.TryGetValue(f.Name, out var raw)) continue;
             var idCount = RelationIdCount(raw);
             if (idCount is null)
             {
-                violations[f.Name] = ["Expected a record id, a list of record ids, or null."];
+                violations.Add(scope, f.Name, "Expected a record id, a list of record ids, or null.");
                 continue;
             }
             // Cardinality is compared ignoring case. An empty list (0 ids) passes even for "one",
             // while ["a","b"] on a "one" relation is rejected.
             if (idCount > 1 && string.Equals(f.Cardinality, "one", StringComparison.OrdinalIgnoreCase))
-                violations[f.Name] = ["Relation is cardinality:one — supply at most one child id."];
+                violations.Add(scope, f.Name, "Relation is cardinality:one — supply at most one child id.");
         }
         // Problems are gathered across all relation fields first, so a single error lists every
         // offending field.
-        if (violations.Count == 0) return;
+        if (violations.Errors.Count == 0) return;
         throw new DomainException(
             UnprocessableStatusCode, "validation_failed", "Unprocessable entity",
-            $"'{ownerName}' cannot hold the relation value(s) given for: {string.Join(", ", violations.Keys)}.",
-            violations);
+            $"{violations.Owners} cannot hold the relation value(s) given for: {violations.Locations}.",
+            violations.Errors);
     }
 
     /// <summary>The number of ids a relation value carries — 0 (null/empty), 1 (a single
@@ -213,17 +266,15 @@
     /// <summary>Scalar (non-relation) declared fields must hold a value that fits their
     /// declared <c>type</c>; a value that cannot be parsed as that type is rejected up
     /// front rather than stored as-is.</summary>
-    private static void EnsureScalarsFitTheirType(
-        string ownerName,
-        IReadOnlyList<FieldDefinition> fieldDefs,
-        IReadOnlyDictionary<string, object> body)
-    {
-        var parseErrors = new Dictionary<string, string[]>(StringComparer.Ordinal);
+    private static void EnsureScalarsFitTheirType(IReadOnlyList<BodyScope> scopes)
+    {
+        var parseErrors = new Violations();
         // Only fields with no cardinality count as scalars. Relation and Part fields are left to
         // their own checks.
-        foreach (var f in fieldDefs.Where(f => f.PendingDeleteAt is null && string.IsNullOrEmpty(f.Cardinality)))
-        {
-            if (!body.TryGetValue(f.Name, out var raw)) continue;
+        foreach (var (scope, f) in scopes.SelectMany(
+            o => o.Fields.Where(f => f.PendingDeleteAt is null && string.IsNullOrEmpty(f.Cardinality)), (o, f) => (o, f)))
+        {
+            if (!scope.Body.TryGetValue(f.Name, out var raw)) continue;
 
             // A JSON number 42 becomes "42" and true becomes "true". An object or array sent to a
             // numeric field yields its raw text, which then fails to parse. Values that are
@@ -247,23 +298,24 @@
             catch (Exception ex) when (ex is FormatException or OverflowException)
             {
                 // The message repeats the submitted text.
-                parseErrors[f.Name] = [$"'{s}' is not a valid {f.Type} value."];
-            }
-        }
-
-        if (parseErrors.Count == 0) return;
+                parseErrors.Add(scope, f.Name, $"'{s}' is not a valid {f.Type} value.");
+            }
+        }
+
+        if (parseErrors.Errors.Count == 0) return;
         throw new DomainException(
             UnprocessableStatusCode, "validation_failed", "Unprocessable entity",
-            $"'{ownerName}' cannot hold the value(s) given for: {string.Join(", ", parseErrors.Keys)}.",
-            parseErrors);
+            $"{parseErrors.Owners} cannot hold the value(s) given for: {parseErrors.Locations}.",
+            parseErrors.Errors);
     }
 
     private static bool IsInclusionField(FieldDefinition f)
         => !string.IsNullOrEmpty(f.Cardinality) && (f.Ref?.StartsWith("prt_", StringComparison.Ordinal) ?? false);
 
     /// <summary>Yields each element of a body value as a dictionary, whether the caller
-    /// passed a single object or a list of objects.</summary>
-    private static IEnumerable<IReadOnlyDictionary<string, object>> NormalisePartBodies(object? raw)
+    /// passed a single object (no index) or a list of objects. The index is the element's
+    /// position in the list as sent, counting elements that are dropped.</summary>
+    private static IEnumerable<(int? Index, IReadOnlyDictionary<string, object> Body)> NormalisePartBodies(object? raw)
     {
         switch (raw)
         {
@@ -271,28 +323,28 @@
                 yield break;
             // Array elements that are not objects are dropped silently.
             case JsonElement el when el.ValueKind == JsonValueKind.Array:
-                foreach (var item in el.EnumerateArray())
-                    if (item.ValueKind == JsonValueKind.Object) yield return JsonElementToDict(item);
+                foreach (var (item, i) in el.EnumerateArray().Select((item, i) => (item, i)))
+                    if (item.ValueKind == JsonValueKind.Object) yield return (i, JsonElementToDict(item));
                 yield break;
             case JsonElement el when el.ValueKind == JsonValueKind.Object:
-                yield return JsonElementToDict(el);
+                yield return (null, JsonElementToDict(el));
                 yield break;
             // Read-only dictionaries are matched first because Dictionary implements both
             // interfaces and can then be returned without copying. A value that only implements
             // IDictionary is copied.
             case IReadOnlyDictionary<string, object> ro:
-                yield return ro; yield break;
+                yield return (null, ro); yield break;
             case IDictionary<string, object> d:
-                yield return new Dictionary<string, object>(d); yield break;
+                yield return (null, new Dictionary<string, object>(d)); yield break;
             // This case must stay after the dictionary cases, since dictionaries are enumerable
             // too. A plain string lands here and yields nothing, because its chars match no
             // branch.
             case IEnumerable e:
-                foreach (var item in e)
+                foreach (var (item, i) in e.Cast<object?>().Select((item, i) => (item, i)))
                 {
-                    if (item is IReadOnlyDictionary<string, object> ro2) yield return ro2;
-                    else if (item is IDictionary<string, object> d2) yield return new Dictionary<string, object>(d2);
-                    else if (item is JsonElement je && je.ValueKind == JsonValueKind.Object) yield return JsonElementToDict(je);
+                    if (item is IReadOnlyDictionary<string, object> ro2) yield return (i, ro2);
+                    else if (item is IDictionary<string, object> d2) yield return (i, new Dictionary<string, object>(d2));
+                    else if (item is JsonElement je && je.ValueKind == JsonValueKind.Object) yield return (i, JsonElementToDict(je));
                 }
                 yield break;
         }
@@ -306,7 +358,7 @@
         return d;
     }
 
-    private static void EnsureNoUnknownFields(
+    private static List<string> FindUnknownFields(
         string ownerName,
         IReadOnlyList<FieldDefinition> fieldDefs,
         bool allowRawFields,
@@ -349,35 +401,44 @@
             }
         }
 
-        if (unknown.Count == 0) return;
-
+        return unknown;
+    }
+
+    private static void EnsureNoUnknownFields(IReadOnlyList<BodyScope> scopes)
+    {
+        var violations = new Violations();
         // Where an unknown name differs from a declared field only by letter case ("Email" on a
         // schema declaring "email"), report it exactly.
-        var caseMatches = unknown
-            .Select(k => (attempted: k, declared: FieldNameCaseSuggestion.For(fieldDefs, k)))
-            .Where(p => p.declared is not null).ToList();
-        var detail = $"'{ownerName}' does not declare the field(s): {string.Join(", ", unknown)}. "
+        var caseMatches = new List<string>();
+        foreach (var scope in scopes)
+        {
+            foreach (var name in FindUnknownFields(scope.OwnerName, scope.Fields, scope.AllowRawFields, scope.Body))
+            {
+                var hint = string.Empty;
+                if (FieldNameCaseSuggestion.For(scope.Fields, name) is { } suggestion)
+                {
+                    caseMatches.Add($"'{LocationOf(scope.Path, name)}' -> '{suggestion}'");
+                    hint = FieldNameCaseSuggestion.Hint(suggestion);
+                }
+                violations.Add(scope, name, "Unknown field — not declared on this schema." + hint);
+            }
+        }
+
+        if (violations.Errors.Count == 0) return;
+
+        var detail = $"{violations.Owners} does not declare the field(s): {violations.Locations}. "
             + (caseMatches.Count == 0 ? string.Empty
-                : $"Case is the only difference for: {string.Join(", ", caseMatches.Select(p => $"'{p.attempted}' -> '{p.declared}'"))}. "
+                : $"Case is the only difference for: {string.Join(", ", caseMatches)}. "
                   + "Field names are matched exactly, including case. ")
             + "Remove them or add them to the schema. (Reserved system fields id / created_at / "
             + "updated_at are managed automatically and need not be sent.)";
-
-        var errors = unknown.ToDictionary(
-            k => k,
-            k => new[]
-            {
-                "Unknown field — not declared on this schema."
-                + (FieldNameCaseSuggestion.For(fieldDefs, k) is { } suggestion ? FieldNameCaseSuggestion.Hint(suggestion) : string.Empty),
-            },
-            StringComparer.Ordinal);
 
         throw new DomainException(
             UnprocessableStatusCode,
             "unknown_field",
             "Unprocessable entity",
             detail,
-            errors);
+            violations.Errors);
     }
 
     /// <summary>Rejects an undeclared raw key that names an element the storage layer owns,
